The marking helper in the main-window tests quietly ignores any name that matches no row in the user list. A typo, or a row the window failed to load, makes a test act on fewer users than it names. The test can still pass. The move test has a similar gap: after cancelling the dialog it confirms only one of the two marked users stayed put. Both should fail loudly instead.

Oznaci goes through every row of the user list and sets Checked to whether the local part of the address in SubItems[1] appears among the given names. Nothing compares the result with what was asked for. If a name has no row, whether from a typo in the test or because the list was not filled as expected, that name is skipped without a word. The button press that follows then works on a smaller set of users. Whether the test notices depends on what it asserts afterwards, and a user who was already in the target state hides the gap completely.

Take the call Oznaci("luka.krajnc", "nina.potocnik") made while the list shows /Ucitelji, which holds ana.novak and marjeta.kovac. Today no row gets checked and Oznaci returns normally. With the change, Assert.Single fails on "luka.krajnc" right there, pointing at the real cause. A typo such as "nina.potocink" on /Ucenci/1a today checks only luka's row. With the change it fails on that name before any button is pressed.

Inside the helper I want a check for each name, so the failure message names the row that is missing. Assert.Single with a predicate also catches a name that matches two rows. After the marking loop I also compare CheckedItems.Count with the number of names, so the list really holds exactly the intended marks when the helper returns. The key expression stays the same as the one the loop already uses, so both checks agree with how rows are matched today. Every current caller passes distinct names that exist in the unit it has just selected: the activation test, the suspend test, the move test and the password test. So none of them should start failing unless the window really misbehaves.

The cancel branch of PremakniPremakneDvaUporabnika marks both 1a users, cancels the move dialog, and then checks only luka.krajnc's orgUnitPath. A dialog that moved nina alone on cancel would slip through. I am adding the same check for nina.potocnik and updating the comment so it says that both records are left unchanged. The second press of buttonPremakni without re-marking is expected to move both users. That already means the marks survive the cancel, so I also assert that the checked rows are still exactly luka.krajnc and nina.potocnik, by item text. Without details the item text is the user name, as the unit-listing test shows for the same unit. This makes the precondition of the second half explicit. If cancel ever dropped the marks, the failure would point at the cancel and not at the later "/Ucitelji" assertions.

I am not adding anything to the other tests. Their assertions already read back the affected records, and once the helper guarantees the marks they become meaningful. No assertion is loosened. Only helper and check code in the test file changes.

@@ -72,8 +72,13 @@
 
         private void Oznaci(params string[] imena)
         {
+            // Every name must match exactly one row; otherwise the test would silently act on a
+            // different set of users than it names.
+            foreach (string ime in imena)
+                Assert.Single(Seznam.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text.Split('@')[0] == ime);
             foreach (ListViewItem item in Seznam.Items)
                 item.Checked = imena.Contains(item.SubItems[1].Text.Split('@')[0]);
+            Assert.Equal(imena.Length, Seznam.CheckedItems.Count);
         }
 
         [Fact]
@@ -189,10 +194,13 @@
             Oznaci("luka.krajnc", "nina.potocnik");
             Odgovori("OknoPremakni", o => Klikni(o, "buttonPreklici"));
             Klikni(okno, "buttonPremakni");
-            // Cancel leaves the records unchanged; Cakaj(() => true) only waits for the queued
+            // Cancel leaves both records unchanged; Cakaj(() => true) only waits for the queued
             // answer to be used.
             Cakaj(() => true);
             Assert.Equal("/Ucenci/1a", (string)Uporabnik("luka.krajnc").Attribute("orgUnitPath"));
+            Assert.Equal("/Ucenci/1a", (string)Uporabnik("nina.potocnik").Attribute("orgUnitPath"));
+            // The marks survive the cancel, so the second press below moves the same two users.
+            Assert.Equal(new[] { "luka.krajnc", "nina.potocnik" }, Seznam.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
             Odgovori("OknoPremakni", o =>
             {
                 ((OknoPremakni)o).comboBoxSkupina.SelectedItem = "Ucitelji";
